The return queries for subcontract orders and picking documents total earlier returns far more often than they need to. For every component line, the order query works through the same rows of the return entry table three times, and the picking query does so twice, although the matching condition never changes. Bills with many lines, or a long return history, pay for that on each lookup. Each line's earlier returns should be totalled once per query. Every returned row, column name, column order and figure must stay exactly as it is today.

The return query for SUB_SUBREQORDER works out three figures per component: FREMINANQTY, FBASEREMINANQTY and FRELATIONQTY. Each has its own correlated subquery against dbo.T_SUB_RETURNMTRLENTRY, and all three use the same condition, FSRCBILLNO = T01.FBILLNO AND FMATERIALID=T04.FMATERIALID. Two of them are the same calculation outright, SUM(FACTUALQTY), and the third differs only in summing FBASEUNITQTY. The SUB_PICKMTRL template has the same shape with two subqueries, one per unit, matched on T02.FMATERIALID.

The cost grows with the number of component lines times the number of subqueries. SQL Server probably does not merge separate scalar subqueries in a select list, even identical ones, so each tends to become its own lookup and aggregate under the plan. If the return entry table has an index leading on FSRCBILLNO, that is three seeks per row instead of one. If it does not, it can be three scans or spools. Which indexes exist still has to be checked on the database, but the repeated work is in the query text either way.

The rows needed for every figure are the same, so I want one aggregate per outer row that yields both sums, and the select list should refer to it by name. OUTER APPLY does this directly. A derived table T11 carries FRETURNQTY and FBASERETURNQTY, and the expressions become ISNULL(T11.FRETURNQTY, 0) or ISNULL(T11.FBASERETURNQTY, 0), with the subtraction and CONVERT around them left alone.

The existing left joins suggest another route: joining a subquery grouped by FSRCBILLNO and FMATERIALID. I decide against it. Written that way, the grouping covers the whole return table, and the query then relies on the optimizer pushing the bill number down into it. When someone looks up one bill against a long history, that is a gamble. The APPLY keeps the correlation exactly as it stands, so a plan that seeks by bill number today can still do so.

I also think about only removing the exact duplicate, by computing FREMINANQTY in an outer select the way the comment describes for FBASEREMINANQTY in the picking template. That would leave two reads instead of one, and it would move a column to a different position in the result. Naming the totals in the FROM clause avoids both problems.

Row count is the main thing to protect. An aggregate select with no GROUP BY always returns exactly one row, even when nothing matches, so T11 can neither multiply nor drop component lines. OUTER rather than CROSS makes no practical difference here, but it reads consistently beside the left joins and makes it plain that the outer row survives. I want the comment to say this, because somebody adding a GROUP BY later would quietly change the guarantee.

Take an order component with FPICKEDQTY 8, FBASEPICKEDQTY 80, and two return rows for the same bill and material: FACTUALQTY 2 and 1, FBASEUNITQTY 20 and 10. Under the present lines the query asks for those two rows three times, getting 3, 30 and 3 again, and returns FREMINANQTY 5, FBASEREMINANQTY 50 and FRELATIONQTY 3. Under the new lines T11 asks for them once, gets FRETURNQTY 3 and FBASERETURNQTY 30, and the three columns again come out as 5, 50 and 3.

With no returns, today's subqueries each give NULL and ISNULL turns it into 0, so FREMINANQTY is 8 and FRELATIONQTY is 0. T11 then holds one row with two NULL sums, and the same ISNULL gives the same 0. When an order line has no material list, T04.FMATERIALID is NULL, the equality matches nothing, and the sums are NULL again. FREMINANQTY stays NULL because T04.FPICKEDQTY is itself NULL, and FRELATIONQTY stays 0. I keep ISNULL in the select list rather than inside T11, so the expression types are the ones in use now.

For the picking template, the comment's own example works as a check: base quantity 12 with base returns of 5 must still give FBASEREMINANQTY 7. The aliases FRELATIONQTY and FBASERELATIONQTY have to survive, since the outer level subtracts the base total by name. Only where their values come from changes. T11 there can sit after the supplier join, as it needs nothing but T01 and T02, while in the order template it has to follow the join that introduces T04.

Scope inside the APPLY is worth a moment. FSRCBILLNO and FMATERIALID are unqualified there, just as they are in the current subqueries, and name resolution tries the inner table first in both forms, so they keep their meaning. T11 needs its own column names so that nobody confuses the returned totals with the quantity columns of the source lines. Its columns do not leak into the result, because the select list names only the ones it exposes. One behaviour I leave alone is that two components with the same material on one order still share a returned total, since matching is by bill and material.

There is a small side benefit. FREMINANQTY and FRELATIONQTY for a row currently come from separate reads, so under ordinary read committed locking a return saved in between could in principle make them disagree. With one aggregate they come from the same sums. I would not present this as a guarantee about the whole result, only as a consequence of reading once.

CheckBill.cs calls InSoureBillData with the organisation, type, bill number and line and takes the text it returns, so nothing changes there. A cheap test can assert that each of the two texts mentions T_SUB_RETURNMTRLENTRY exactly once. The more valuable test runs against a database with a component that has two returns, one that has none, an order line without a material list, and two components sharing a material, and pins row count, column order and all quantity columns to what the present query gives. Comparing logical reads on the return table for a bill with many lines would then show whether the saving is real there.

@@ -171,8 +171,11 @@
                     // number and this component's material. Returns are matched by FSRCBILLNO and
                     // FMATERIALID rather than by line id, so components of the same material on
                     // one order share one returned total. For example, 8 picked with returns of 3
-                    // gives FREMINANQTY 5 and FRELATIONQTY 3; with no return rows, ISNULL makes
-                    // the subtraction use 0.
+                    // gives FREMINANQTY 5 and FRELATIONQTY 3. T11 works out both returned sums in
+                    // one lookup per component row, and every quantity column reads them from
+                    // there. Its aggregate has no GROUP BY, so it always yields exactly one row
+                    // and can neither drop nor repeat a component. With no return rows its sums
+                    // are NULL, and ISNULL makes the subtraction use 0.
                     sql = @"SELECT
                            *
                            FROM
@@ -211,30 +214,9 @@
                              , T07.FNAME AS FDEPTNAME                                --部门名称
                              , T01.FCOMPANYID                                        --组织内码
                              , CONVERT(FLOAT,T04.FMUSTQTY) AS FAUXQTY                               --总数量
-                             , CONVERT(FLOAT,T04.FPICKEDQTY - ISNULL((
-                                          SELECT
-                                          SUM(FACTUALQTY)
-                                          FROM dbo.T_SUB_RETURNMTRLENTRY
-                                          WHERE FSRCBILLNO = T01.FBILLNO AND FMATERIALID=T04.FMATERIALID
-                                      )
-                                    , 0
-                                     )) AS FREMINANQTY                         --可退数量
-                             , CONVERT(FLOAT,T04.FBASEPICKEDQTY - ISNULL((
-                                          SELECT
-                                          SUM(FBASEUNITQTY)
-                                          FROM dbo.T_SUB_RETURNMTRLENTRY
-                                          WHERE FSRCBILLNO = T01.FBILLNO AND FMATERIALID=T04.FMATERIALID
-                                      )
-                                    , 0
-                                     )) AS FBASEREMINANQTY                 --可退数量
-                             , CONVERT(FLOAT,ISNULL((
-                                          SELECT
-                                          SUM(FACTUALQTY)
-                                          FROM dbo.T_SUB_RETURNMTRLENTRY
-                                          WHERE FSRCBILLNO = T01.FBILLNO AND FMATERIALID=T04.FMATERIALID
-                                      )
-                                    , 0
-                                     )) AS FRELATIONQTY             --已退数量        
+                             , CONVERT(FLOAT,T04.FPICKEDQTY - ISNULL(T11.FRETURNQTY, 0)) AS FREMINANQTY             --可退数量
+                             , CONVERT(FLOAT,T04.FBASEPICKEDQTY - ISNULL(T11.FBASERETURNQTY, 0)) AS FBASEREMINANQTY --可退数量
+                             , CONVERT(FLOAT,ISNULL(T11.FRETURNQTY, 0)) AS FRELATIONQTY                             --已退数量
                              , T09.FINTERID AS FSUPPLYID                                --供应商
                              , T09.FNUMBER AS FSUPPLYNUMBER                             --供应商代码
                              , T09.FNAME AS FSUPPLYNAME                                 --供应商名称
@@ -247,6 +229,14 @@
                                    ON T03.FSUBREQENTRYID = T02.FDETAILID
                                LEFT JOIN T_SUB_PPBOMENTRY T04
                                    ON T04.FINTERID = T03.FINTERID
+                               OUTER APPLY (
+                                   SELECT
+                                   SUM(FACTUALQTY) AS FRETURNQTY           --已退数量
+                                 , SUM(FBASEUNITQTY) AS FBASERETURNQTY     --已退数量
+                                   FROM dbo.T_SUB_RETURNMTRLENTRY
+                                   WHERE FSRCBILLNO = T01.FBILLNO
+                                         AND FMATERIALID = T04.FMATERIALID
+                               ) T11
                                LEFT JOIN T_BD_MATERIAL T05
                                    ON T05.FINTERID = T04.FMATERIALID
                                LEFT JOIN T_BD_UNIT T06
@@ -264,8 +254,10 @@
                 case "SUB_PICKMTRL":
                     // Reads issued picking documents T01 with their lines T02; work-order and
                     // material-list references are copied from columns stored on the line instead
-                    // of being joined. The inner query totals earlier returns for this bill number
-                    // and material in entry units and base units. The outer select subtracts the
+                    // of being joined. T11 totals earlier returns for this bill number and material
+                    // in entry units and base units, with one lookup per line for both sums. Its
+                    // aggregate has no GROUP BY, so it always yields exactly one row and the lines
+                    // are neither dropped nor repeated. The outer select subtracts the
                     // base total from the line's FBASEUNITQTY, since an alias cannot be used in
                     // the SELECT that defines it. For example, base quantity 12 with returns of 5
                     // gives FBASEREMINANQTY 7. FSUPPLYID comes from the header and is also the key
@@ -309,22 +301,8 @@
                              , T01.FCOMPANYID                      --组织内码
                              , CONVERT(FLOAT,T02.FREALQTY) AS FAUXQTY         --总数量
                              , CONVERT(FLOAT,T02.FBASEUNITQTY) AS FBASEUNITQTY         --总数量
-                             , CONVERT(FLOAT,ISNULL((
-                                          SELECT
-                                          SUM(FACTUALQTY)
-                                          FROM dbo.T_SUB_RETURNMTRLENTRY
-                                          WHERE FSRCBILLNO = T01.FBILLNO AND FMATERIALID=T02.FMATERIALID
-                                      )
-                                    , 0
-                                     )) AS FRELATIONQTY             --已退数量
-                              , CONVERT(FLOAT,ISNULL((
-                                          SELECT
-                                          SUM(FBASEUNITQTY)
-                                          FROM dbo.T_SUB_RETURNMTRLENTRY
-                                          WHERE FSRCBILLNO = T01.FBILLNO AND FMATERIALID=T02.FMATERIALID
-                                      )
-                                    , 0
-                                     )) AS FBASERELATIONQTY             --已退数量
+                             , CONVERT(FLOAT,ISNULL(T11.FRETURNQTY, 0)) AS FRELATIONQTY         --已退数量
+                             , CONVERT(FLOAT,ISNULL(T11.FBASERETURNQTY, 0)) AS FBASERELATIONQTY --已退数量
                              , T09.FNUMBER AS FSUPPLYNUMBER                             --供应商代码
                              , T09.FNAME AS FSUPPLYNAME                                 --供应商名称
                              , T01.FDELETED                        --禁用
@@ -341,6 +319,14 @@
                                LEFT JOIN T_BD_FLEXSITEMDETAILV T08
                                    ON T02.FAUXPROPID = T08.FINTERID
                                LEFT JOIN T_BD_SUPPLIER T09 ON T09.FINTERID=T01.FSUPPLYID
+                               OUTER APPLY (
+                                   SELECT
+                                   SUM(FACTUALQTY) AS FRETURNQTY           --已退数量
+                                 , SUM(FBASEUNITQTY) AS FBASERETURNQTY     --已退数量
+                                   FROM dbo.T_SUB_RETURNMTRLENTRY
+                                   WHERE FSRCBILLNO = T01.FBILLNO
+                                         AND FMATERIALID = T02.FMATERIALID
+                               ) T11
                            ) a
                            WHERE FSTATUS = 40
                                  AND FDELETED = 0 " + sqlWhere;
